In dual snap, the light settings editor works out which sensor program belongs to the left and right lighting twice, once when loading and once when saving, with the swap setting spelled out again for every value. If the two ever drift apart, settings get saved to the wrong sensor. Please have both directions rely on a single rule, with the same sensors chosen as today. Also, when a dual snap load fails and the error is swallowed, only the first set of settings falls back to defaults; the second keeps stale or missing data. Both should fall back.

LoadIntensities and SaveIntensities each carry a full copy of the dual snap index logic. Both start from m_sensorIndex, look at DualSnapType, consult SharesSensor on one of two sensors, and end with a left and a right index. A load followed by a save only returns settings to where they came from if those two copies agree exactly. Nothing enforces that except care, and the copies already differ in their comments: the loading side explains the branches and the saving side does not.

On top of that, the swap is applied one value at a time. Each direction has six conditional expressions on _dsLightingSwap, three for each slot when loading and three for each sensor program when saving, and the saving ones are the mirror image of the loading ones. A single inverted test among those twelve would give, say, one side the delays of the other while leaving the intensities right. That is hard to spot in review, and it would persist bad data into the part.

The cause is that the code has no notion of which sensor program backs a given slot. It has left and right, plus a swap flag, and every assignment has to combine them again. Once the swap is folded into the index resolution, each slot has exactly one sensor index. Loading and saving then become the same mapping walked in opposite directions, and the flag needs testing only where the mapping is built.

So I put the mapping in ResolveSlotSensorIndices, which hands back the sensor index for slot 0 and the one for slot 1. Both private paths of the data call it. LoadLightingSlot and SaveLightingSlot move the three settings between one slot and one sensor program, and they are also used when there is no dual snap, with slot 0 and m_sensorIndex. That way the single and dual cases cannot diverge in which settings they carry.

The two branches also share a smaller rule: use SharesSensor when it is not -1, otherwise the sensor itself. For the same-sensor type it applies to m_sensorIndex and gives the left index; for the other type it applies to m_sensorIndex - 1 and gives the right index. The present code writes these as an if in one branch and an if/else in the other, which hides that they are the same rule. GetLightingSensorIndex states it once, and the two branches in the resolver become four plain assignments.

Take m_sensorIndex 2, a dual snap type other than DualSnapSameSensor, and SharesSensor -1 on sensor 1. Today left is 2 and right is 1. Without the swap slot 0 is read from program 2 and slot 1 from program 1; with the swap it is the reverse. The resolver gives 2 and 1 without the swap, and 1 and 2 with it, so the same programs are read and written.

For the same-sensor type, take m_sensorIndex 0 with SharesSensor 3. Today right is 1 and left moves to 3, so an unswapped slot 0 comes from program 3. In the new code GetLightingSensorIndex(0) returns 3 and the right index is still 0 + 1, giving 3 and 1. With SharesSensor -1 it gives 0 and 1, again as now.

The other weakness is in the catch block of LoadIntensities. When DefaultExceptionHandler.Handle does not ask for a rethrow, it replaces only slot 0 with fresh objects. In dual snap, slot 1 then holds whatever it held before. The form's constructor loads the settings, so on a first load that is probably null; the load is also repeated when the user cancels, and there slot 1 may still refer to earlier objects.

Suppose m_sensorIndex is 0, the type is DualSnapSameSensor, and reading program 1 throws. Under the present lines slot 0 has already been filled from program 0, is then overwritten with defaults, and slot 1 stays stale. A later save would pair defaults on one side with leftovers on the other. With the new lines both slots are reset, so the editor holds two consistent default sets.

The catch block has to know whether dual snap applies, but asking _IsDualSnap again there is unwise, because that property might itself be what threw. I record its value in a local, bDualSnap, that starts as false before the try and is set as the first thing inside it. If reading the property fails, only slot 0 is reset, exactly as today. If anything later fails in dual snap, both slots are reset. A failed load without dual snap still leaves slot 1 alone, so I make no assumption about what else might look at it there.

I considered a loop over an array of slot indices instead of two explicit calls. It would be marginally shorter, but the existing code clearly separates the dual and single cases, and two named calls read more directly than an index array of length one or two. Passing the sensor program object into the helpers would be another option, but each helper can fetch it from the current part program by index, and an index is all the resolver needs to produce.

A few differences show only on failure or in odd configurations. Today the program at m_sensorIndex is fetched up front even when the left index then moves to a shared sensor; the new code fetches only the programs it uses. Saving now writes slot 0 first, where today it writes the left program first, and that matters only under the swap. If the right program cannot be reached then, the left one is not touched before the exception, whereas today it has already been updated. If both indices were ever equal, the last slot written would also differ, though such a setup hardly makes sense for two lightings.

Everything after the slot writes in SaveIntensities stays where it is: the part is saved first and the lane configuration second, inside the same try, and failures still go through the same handler. The signatures of LoadIntensities and SaveIntensities do not change either, so the constructor and the cancel path keep working. The comments that describe the resolution and the failure behaviour do need to change, because the present summary says outright that slot 1 is left as it was.

Tests should pin the mapping over both dual snap types, SharesSensor set and unset, and the swap on and off, checking that a load followed by a save puts each settings object back on its own sensor program. A further case should make the second program unreadable with a handler that swallows the exception, and confirm that both slots hold fresh defaults. A single snap load failing should still reset slot 0 only. These checks need a lane configuration with at least two sensors, which probably has to be set up by the fixture.

@@ -3,9 +3,9 @@
  * and writes those settings on the current part program. DoLayout runs the sizing helpers in a
  * fixed order. The equal-width slider placement in LayoutSlidersGroup is shared by the zone
  * sliders and both color slider groups. SetText fills the string table that ReSetText then applies
- * to every captioned control. LoadIntensities and SaveIntensities resolve the same left and right
- * sensor indices for dual snap, so a load followed by a save writes each working slot back to the
- * program it came from.
+ * to every captioned control. LoadIntensities and SaveIntensities both take the sensor index of
+ * each working slot from ResolveSlotSensorIndices for dual snap, so a load followed by a save
+ * writes each working slot back to the program it came from.
  */
 using System;
 using System.Drawing;
@@ -646,84 +646,47 @@
         /// Fills the working intensity, delay and light meter slots from the current part program.
         /// Without dual snap, slot 0 comes from m_sensorIndex. With dual snap, left and right
         /// sensor indices are resolved first, and _dsLightingSwap decides which one fills slot 0.
-        /// If an exception is not rethrown by the handler, slot 0 gets fresh default objects and
-        /// slot 1 is left as it was.
+        /// If an exception is not rethrown by the handler, slot 0 gets fresh default objects, and
+        /// so does slot 1 with dual snap. Without dual snap, slot 1 is never touched.
         /// </summary>
         private void LoadIntensities()
         {
+            // Remembered for the catch block, where _IsDualSnap is not read again because reading
+            // it may be what failed.
+            bool bDualSnap = false;
             try
             {
-                var partIns = InspectionManager.Instance()._CurrentPartProgram;
-                var sensorProgram = partIns._SensorPartProgram[m_sensorIndex];
-
-                if (_IsDualSnap)
-                {
-                    // the first index will always contain LEFT LIGHTING only
-                    // the second index will always contain RIGHT LIGHTING only
-                    int nLeftIndex = m_sensorIndex;
-                    // In the same-sensor case the right index is the next sensor, and the left
-                    // index moves to SharesSensor unless that is -1.
-                    int nRightIndex = 0;
-                    if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].DualSnapType == DualSnapTypes.DualSnapSameSensor)
-                    {
-                        nRightIndex = (m_sensorIndex) + 1;
-
-                        if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].CameraLighting.SharesSensor != -1)
-                        {
-                            nLeftIndex = LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].CameraLighting.SharesSensor;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the previous sensor is read, so m_sensorIndex must be at least
-                        // 1 here. The right index is that sensor's SharesSensor or, when it is -1,
-                        // the previous index; e.g. index 2 with SharesSensor -1 gives left 2 and
-                        // right 1.
-                        nLeftIndex = m_sensorIndex;
-
-                        if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex - 1].CameraLighting.SharesSensor != -1)
-                        {
-                            nRightIndex = LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex - 1].CameraLighting.SharesSensor;
-                        }
-                        else
-                        {
-                            nRightIndex = nLeftIndex - 1;
-                        }
-                    }
-
-                    // Reassigned because the left index can differ from m_sensorIndex when
-                    // SharesSensor is set.
-                    sensorProgram = partIns._SensorPartProgram[nLeftIndex];
-                    // apply lighting
-                    m_currentIntensities[0] = (!_dsLightingSwap ? sensorProgram._LightingIntensities : partIns._SensorPartProgram[nRightIndex]._LightingIntensities);
-                    m_lightingDelays[0] = (!_dsLightingSwap ? sensorProgram._LightingDelays : partIns._SensorPartProgram[nRightIndex]._LightingDelays);
-                    m_lightMeterEnables[0] = (!_dsLightingSwap ? sensorProgram._LightMeterEnables : partIns._SensorPartProgram[nRightIndex]._LightMeterEnables);
-
-                    m_currentIntensities[1] = (!_dsLightingSwap ? partIns._SensorPartProgram[nRightIndex]._LightingIntensities : sensorProgram._LightingIntensities);
-                    m_lightingDelays[1] = (!_dsLightingSwap ? partIns._SensorPartProgram[nRightIndex]._LightingDelays : sensorProgram._LightingDelays);
-                    m_lightMeterEnables[1] = (!_dsLightingSwap ? partIns._SensorPartProgram[nRightIndex]._LightMeterEnables : sensorProgram._LightMeterEnables);
+                bDualSnap = _IsDualSnap;
+                if (bDualSnap)
+                {
+                    int nFirstIndex;
+                    int nSecondIndex;
+                    ResolveSlotSensorIndices(out nFirstIndex, out nSecondIndex);
+
+                    LoadLightingSlot(0, nFirstIndex);
+                    LoadLightingSlot(1, nSecondIndex);
                 }
                 else
                 {
-                    // apply lighting
-                    m_currentIntensities[0] = sensorProgram._LightingIntensities;
-                    m_lightingDelays[0] = sensorProgram._LightingDelays;
-                    m_lightMeterEnables[0] = sensorProgram._LightMeterEnables;
+                    LoadLightingSlot(0, m_sensorIndex);
                 }
             }
             catch (Exception exc)
             {
                 if (DefaultExceptionHandler.Handle(exc))
                     throw;
-                m_currentIntensities[0] = new LightingIntensities();
-                m_lightingDelays[0] = new LightingDelays();
-                m_lightMeterEnables[0] = new LightMeterEnables();
-            }
-        }
-
-        /// <summary>
-        /// Writes the working slots back using the same index resolution and swap as
-        /// LoadIntensities, so each slot returns to the program it was read from. It then persists
+                ResetLightingSlot(0);
+                if (bDualSnap)
+                {
+                    // Both sides fall back together, so defaults are never paired with old values.
+                    ResetLightingSlot(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the working slots back through the same slot-to-sensor mapping that
+        /// LoadIntensities uses, so each slot returns to the program it was read from. It then persists
         /// both the part and the lane configuration. Failures go to the default handler, which may
         /// rethrow; no fallback values are written.
         /// </summary>
@@ -731,54 +694,18 @@
         {
             try
             {
-                var partIns = InspectionManager.Instance()._CurrentPartProgram;
-                var sensorProgram = partIns._SensorPartProgram[m_sensorIndex];
-
                 if (_IsDualSnap)
                 {
-                    // the first index will always contain LEFT LIGHTING only
-                    // the second index will always contain RIGHT LIGHTING only
-                    int nLeftIndex = m_sensorIndex;
-                    int nRightIndex = 0;
-                    if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].DualSnapType == DualSnapTypes.DualSnapSameSensor)
-                    {
-                        nRightIndex = (m_sensorIndex) + 1;
-
-                        if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].CameraLighting.SharesSensor != -1)
-                        {
-                            nLeftIndex = LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].CameraLighting.SharesSensor;
-                        }
-                    }
-                    else
-                    {
-                        nLeftIndex = m_sensorIndex;
-
-                        if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex - 1].CameraLighting.SharesSensor != -1)
-                        {
-                            nRightIndex = LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex - 1].CameraLighting.SharesSensor;
-                        }
-                        else
-                        {
-                            nRightIndex = nLeftIndex - 1;
-                        }
-                    }
-
-                    sensorProgram = partIns._SensorPartProgram[nLeftIndex];
-                    // apply lighting
-                    sensorProgram._LightingIntensities = (!_dsLightingSwap ? m_currentIntensities[0] : m_currentIntensities[1]);
-                    sensorProgram._LightingDelays = (!_dsLightingSwap ? m_lightingDelays[0] : m_lightingDelays[1]);
-                    sensorProgram._LightMeterEnables = (!_dsLightingSwap ? m_lightMeterEnables[0] : m_lightMeterEnables[1]);
-                    // second group set
-                    partIns._SensorPartProgram[nRightIndex]._LightingIntensities = (!_dsLightingSwap ? m_currentIntensities[1] : m_currentIntensities[0]);
-                    partIns._SensorPartProgram[nRightIndex]._LightingDelays = (!_dsLightingSwap ? m_lightingDelays[1] : m_lightingDelays[0]);
-                    partIns._SensorPartProgram[nRightIndex]._LightMeterEnables = (!_dsLightingSwap ? m_lightMeterEnables[1] : m_lightMeterEnables[0]);
+                    int nFirstIndex;
+                    int nSecondIndex;
+                    ResolveSlotSensorIndices(out nFirstIndex, out nSecondIndex);
+
+                    SaveLightingSlot(0, nFirstIndex);
+                    SaveLightingSlot(1, nSecondIndex);
                 }
                 else
                 {
-                    // apply lighting
-                    sensorProgram._LightingIntensities = m_currentIntensities[0];
-                    sensorProgram._LightingDelays = m_lightingDelays[0];
-                    sensorProgram._LightMeterEnables = m_lightMeterEnables[0];
+                    SaveLightingSlot(0, m_sensorIndex);
                 }
                 // Inside the try, so if saving the part throws, the lane configuration is not
                 // saved.
@@ -791,6 +718,74 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Dual snap only: finds the sensor index behind each working slot. Slot 0 is the left
+        /// lighting and slot 1 the right, unless _dsLightingSwap exchanges them. For example,
+        /// index 2 of a type other than same-sensor, with SharesSensor -1 on sensor 1, gives 2 and
+        /// 1, or 1 and 2 when swapped.
+        /// </summary>
+        private void ResolveSlotSensorIndices(out int nFirstIndex, out int nSecondIndex)
+        {
+            int nLeftIndex;
+            int nRightIndex;
+            if (LaneConfiguration.Instance().SensorConfiguration[m_sensorIndex].DualSnapType == DualSnapTypes.DualSnapSameSensor)
+            {
+                nLeftIndex = GetLightingSensorIndex(m_sensorIndex);
+                nRightIndex = m_sensorIndex + 1;
+            }
+            else
+            {
+                // The previous sensor is read, so m_sensorIndex must be at least 1 here.
+                nLeftIndex = m_sensorIndex;
+                nRightIndex = GetLightingSensorIndex(m_sensorIndex - 1);
+            }
+
+            nFirstIndex = (!_dsLightingSwap ? nLeftIndex : nRightIndex);
+            nSecondIndex = (!_dsLightingSwap ? nRightIndex : nLeftIndex);
+        }
+
+        /// <summary>
+        /// Returns the sensor whose lighting the given sensor shares, or the given index itself
+        /// when SharesSensor is -1.
+        /// </summary>
+        private static int GetLightingSensorIndex(int nSensorIndex)
+        {
+            int nSharedIndex = LaneConfiguration.Instance().SensorConfiguration[nSensorIndex].CameraLighting.SharesSensor;
+            return (nSharedIndex != -1 ? nSharedIndex : nSensorIndex);
+        }
+
+        /// <summary>
+        /// Fills one working slot from the given sensor's program in the current part.
+        /// </summary>
+        private void LoadLightingSlot(int nSlot, int nSensorIndex)
+        {
+            var sensorProgram = InspectionManager.Instance()._CurrentPartProgram._SensorPartProgram[nSensorIndex];
+            m_currentIntensities[nSlot] = sensorProgram._LightingIntensities;
+            m_lightingDelays[nSlot] = sensorProgram._LightingDelays;
+            m_lightMeterEnables[nSlot] = sensorProgram._LightMeterEnables;
+        }
+
+        /// <summary>
+        /// Writes one working slot to the given sensor's program; the reverse of LoadLightingSlot.
+        /// </summary>
+        private void SaveLightingSlot(int nSlot, int nSensorIndex)
+        {
+            var sensorProgram = InspectionManager.Instance()._CurrentPartProgram._SensorPartProgram[nSensorIndex];
+            sensorProgram._LightingIntensities = m_currentIntensities[nSlot];
+            sensorProgram._LightingDelays = m_lightingDelays[nSlot];
+            sensorProgram._LightMeterEnables = m_lightMeterEnables[nSlot];
+        }
+
+        /// <summary>
+        /// Gives one working slot fresh default objects.
+        /// </summary>
+        private void ResetLightingSlot(int nSlot)
+        {
+            m_currentIntensities[nSlot] = new LightingIntensities();
+            m_lightingDelays[nSlot] = new LightingDelays();
+            m_lightMeterEnables[nSlot] = new LightMeterEnables();
+        }
         #endregion
     }
 }
